ICS setup can hang forever or lose its own output when a PowerShell call misbehaves. The process runner reads all of stdout before it starts on stderr, so a child that writes a lot of error text can stall both sides. Its 30-second limit only applies once stdout has already closed, so a hung HNetShare call blocks Apply or Remove with no end. When the limit does apply, the child keeps running and the caller gets an internal exception message instead of a reason. Every PowerShell call should finish within the limit. A timeout should be reported as a timeout, the stuck process should be ended, and any output printed before the timeout should be kept.

Run is the single place where every PowerShell call in this class goes: the Apply script, the Remove script and the adapter listing. It starts the process with both stdout and stderr redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that calls WaitForExit(30000) and reads ExitCode. The order looks harmless, but it has two faults that both come from the way pipes behave.

The first fault is the classic redirect deadlock. While the parent is blocked in ReadToEnd on stdout, nobody reads stderr. If the child writes more to stderr than the pipe buffer holds, the child blocks on that write and never closes stdout. The parent never returns from ReadToEnd. The Apply script runs with ErrorActionPreference set to Continue, so non-terminating errors that are not silenced or caught are written to the error stream and not thrown. A flood of that kind is not far-fetched.

The second fault is that the 30-second limit is close to meaningless. ReadToEnd only returns when the child closes its stdout, which in practice means when it exits. If a HNetShare COM call hangs, which is probably what happens when the SharedAccess service is stuck, the parent waits forever inside ReadToEnd and never reaches WaitForExit(30000). The limit only applies in the rare case where the child has closed stdout but stays alive. Even then it does harm. The existing comment says ExitCode then throws, the catch returns -1 with the exception text as if it were output, and the powershell process is left running. NatSetup calls IcsSetup.Apply and IcsSetup.Remove directly, so a hang here hangs the whole NAT configuration path with it.

Take a concrete case: the private side's EnableSharing(1) call never returns. Today Run sits in ReadToEnd indefinitely, and Apply never adds a single failure line or returns. With the new lines, both pipes are read concurrently. WaitForExit(RunTimeoutMs) returns false after 30000 ms, and the process tree is killed. The pipes close and the reads complete. Run returns TimeoutExitCode, which is -2, with whatever had been printed. That script prints nothing before the OK or ERR line, so the output is empty. Apply then logs " ICS 设置失败：PowerShell 超过 30 秒未结束，已终止", followed as before by the adapter list and the hint.

The fix for the deadlock is to drain both streams at once. I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before waiting on the process. Neither pipe can then fill up unread. I considered the event-based BeginOutputReadLine route, but it forces line handling and a StringBuilder per stream. The current result already joins stdout and stderr with "\r\n" and trims them, and two ReadToEndAsync tasks give exactly that shape with the least new machinery. They need only Task<string>, which comes with the implicit usings this project already relies on, since List and Any are used here without explicit imports. So no import line is needed.

The fix for the timeout is to wait on the process, not on the stream. WaitForExit(RunTimeoutMs) now runs while the reads continue in the background. If it returns false, I call Kill(entireProcessTree: true) so that anything the PowerShell host started dies too. I then give the process a bounded StreamDrainMs wait to go away. Killing the tree closes the write ends of both pipes, so the two reads complete with whatever text had already been written. That is why partial output survives a timeout. Both the kill and the post-kill wait sit in their own try blocks. A process that exits on its own between the timeout and the kill must not turn a timeout into a -1 exception result.

Collecting the text goes through a small Drain helper. It waits at most StreamDrainMs on the read task and returns its result, or an empty string if the task does not finish or faults. I use it on the normal path as well. The reason is an edge case: if the child started a grandchild that inherited the pipe handles and outlives it, stdout may never reach EOF even though powershell itself has exited. An unbounded .Result would then reintroduce the hang. The cost is small. If that rare case happens after a successful run, the "OK" text could be lost, and Apply would report a failure instead of hanging. I prefer that to blocking. Combine keeps the existing joining exactly: stdout, "\r\n", stderr, trimmed.

The timeout needs its own result code. -1 already means "could not start" (with an empty string) or "exception" (with its message). Reusing it would make the log say exit=-1, or print output that could be an exception message. I pick -2 and keep it in a private constant. The scripts here exit only with 0 or small positive codes (2 to 5), so -2 cannot collide with a script's own exit code. Both success checks, code == 0 in Apply and in Remove, already reject it without any change to those conditions. A timed-out Apply that happened to print OK before stalling still counts as a failure, which is right, because the process never confirmed completion.

Apply and Remove build their failure reason with the same inline pattern. They take the trimmed output, or "exit=N" if it is blank. A timeout ought to read as a timeout in both, so I move that pattern into one helper, Describe. Describe keeps the old behaviour for every code except the timeout one. For a timeout it states that PowerShell did not finish within the limit and was ended, and appends any partial output after the colon. For example, Remove with code 4 and output "ERR Access is denied." still returns " ERR Access is denied.". Remove with code 0 and "OK 2" still returns " OK 2" with success true. Only the timeout case reads differently, and callers see no other difference. The Chinese wording matches the rest of the log lines in this class. I take the seconds from RunTimeoutMs / 1000, so the message can never disagree with the actual limit.

AdapterNames is the third caller. It only lists names for the hint after a failed Apply. If Get-NetAdapter is killed halfway, the last line of the partial output may be a truncated name. A user told to compare names exactly would be misled by it. So on TimeoutExitCode it returns the empty list. The adapter list line is already skipped when the list is empty. All other outcomes, including exit codes other than the timeout, keep today's line splitting and ERR filtering.

The comments must follow the code. The summary on Run now describes concurrent draining, the kill on timeout and the -2 code, instead of the sequential reads. The inline comment about ExitCode throwing after 30 seconds goes away because that path no longer exists. The comments in Apply and Remove about how the reason is built gain the timeout case. Both still hold for the other outcomes.

The limit stays at 30000 ms, the same value the old WaitForExit used. It now lives in a named constant next to the drain wait, so the value is the same but finally means what it says.

A test should pin down four things. First, a child that writes a large amount to stderr before printing to stdout completes and returns both texts joined by "\r\n". Second, a child that sleeps past the limit is killed, and Run returns -2 within roughly the limit plus the drain wait. Third, a child that prints a line and then hangs returns -2 together with that line. Fourth, Describe(-2, "") produces the timeout sentence, while Describe(3, "") still gives "exit=3" and Describe(0, " OK 1 ") still gives "OK 1".

@@ -17,6 +17,19 @@
 /// </summary>
 public static class IcsSetup
 {
+    /// <summary>How long Run lets a PowerShell call run before it kills it.</summary>
+    private const int RunTimeoutMs = 30000;
+
+    /// <summary>How long Run waits for the output pipes to close once the process is gone.</summary>
+    private const int StreamDrainMs = 5000;
+
+    /// <summary>
+    /// Code Run returns for a process it had to kill after RunTimeoutMs. The scripts here only
+    /// exit with 0 or small positive codes, and -1 stays reserved for start failures and
+    /// exceptions.
+    /// </summary>
+    private const int TimeoutExitCode = -2;
+
     /// <summary>一键：启服务 + 配置 ICS（内网网卡）。</summary>
     public static (bool ok, string log) Apply(string tunAlias)
     {
@@ -89,9 +102,9 @@
                 logs.Add(" ICS 共享已开启（隧道网卡会被自动配置为 192.168.137.1）");
                 return (true, string.Join("\r\n", logs));
             }
-            // The script's trimmed output is logged, or "exit=N" when it printed nothing, so a
-            // failure always gives the caller some reason.
-            logs.Add(" ICS 设置失败：" + ((outp ?? "").Trim() is var m && string.IsNullOrWhiteSpace(m) ? $"exit={code}" : m));
+            // The script's trimmed output is logged, or "exit=N" when it printed nothing, and a
+            // timeout is named as such, so a failure always gives the caller some reason.
+            logs.Add(" ICS 设置失败：" + Describe(code, outp));
             // The current adapter names are listed so the user can compare them against the tunnel
             // alias, which must match a connection name exactly.
             var names = AdapterNames();
@@ -125,14 +138,30 @@
         var (code, outp) = Run("powershell", $"-NoProfile -ExecutionPolicy Bypass -Command \"{script}\"");
         // Success needs exit 0 and output starting with OK, followed by the number of connections
         // whose sharing was disabled. Because of ErrorActionPreference Stop, the first failure
-        // ends the loop with exit 4.
-        return (code == 0 && (outp ?? "").Trim().StartsWith("OK"), " " + ((outp ?? "").Trim() is var m && string.IsNullOrWhiteSpace(m) ? $"exit={code}" : m));
+        // ends the loop with exit 4. A script killed for running too long reports a timeout.
+        return (code == 0 && (outp ?? "").Trim().StartsWith("OK"), " " + Describe(code, outp));
     }
 
     /// <summary>
     /// Doubles single quotes for PowerShell single-quoted literals, e.g. O'Net becomes O''Net.
     /// </summary>
     private static string Escape(string s) => s.Replace("'", "''");
+
+    /// <summary>
+    /// Turns a Run result into the reason text: a timeout is named as such, followed by any
+    /// output printed before it; otherwise the trimmed output, or "exit=N" when nothing was
+    /// printed.
+    /// </summary>
+    private static string Describe(int code, string? outp)
+    {
+        var m = (outp ?? "").Trim();
+        if (code == TimeoutExitCode)
+        {
+            var timeout = $"PowerShell 超过 {RunTimeoutMs / 1000} 秒未结束，已终止";
+            return string.IsNullOrWhiteSpace(m) ? timeout : timeout + "：" + m;
+        }
+        return string.IsNullOrWhiteSpace(m) ? $"exit={code}" : m;
+    }
 
     /// <summary>列出 Windows 中看到的所有网卡。</summary>
     public static List<string> AdapterNames()
@@ -140,7 +169,10 @@
         var list = new List<string>();
         try
         {
-            var (_, outp) = Run("powershell", "-NoProfile -Command \"Get-NetAdapter | Select-Object -ExpandProperty Name\"");
+            var (code, outp) = Run("powershell", "-NoProfile -Command \"Get-NetAdapter | Select-Object -ExpandProperty Name\"");
+            // A call that ran into the timeout is ignored: its last line may be a name cut off in
+            // the middle, which would only mislead the comparison with the tunnel alias.
+            if (code == TimeoutExitCode) return list;
             // Splitting on '\n' and trimming also removes the '\r' of CRLF output. Blank lines and
             // lines starting with ERR are dropped, and any failure yields an empty or partial
             // list.
@@ -155,9 +187,11 @@
     }
 
     /// <summary>
-    /// Stdout is read to the end and then stderr, and both are joined into one trimmed string. A
-    /// process that could not start returns -1 with an empty string, and an exception returns -1
-    /// with its message.
+    /// Stdout and stderr are drained at the same time, so neither pipe can fill up and stall the
+    /// child, and both are joined into one trimmed string. A process still running after
+    /// RunTimeoutMs is killed together with its children, and TimeoutExitCode is returned with
+    /// whatever it printed before. A process that could not start returns -1 with an empty
+    /// string, and an exception returns -1 with its message.
     /// </summary>
     private static (int code, string stdout) Run(string file, string args)
     {
@@ -166,15 +200,35 @@
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
             using var p = Process.Start(psi);
             if (p is null) return (-1, "");
-            var so = p.StandardOutput.ReadToEnd();
-            var se = p.StandardError.ReadToEnd();
-            // If the process has not exited after 30 seconds, reading ExitCode throws and the
-            // catch turns that into -1.
-            p.WaitForExit(30000);
-            return (p.ExitCode, (so + "\r\n" + se).Trim());
+            // Both pipes are read concurrently. Reading stdout to the end before touching stderr
+            // stalls when the child fills the stderr buffer and waits for it to be read.
+            var soRead = p.StandardOutput.ReadToEndAsync();
+            var seRead = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(RunTimeoutMs))
+            {
+                // A hung child is killed with everything it started, which also closes the pipes,
+                // so the text printed before the timeout can still be collected.
+                try { p.Kill(entireProcessTree: true); } catch { }
+                try { p.WaitForExit(StreamDrainMs); } catch { }
+                return (TimeoutExitCode, Combine(Drain(soRead), Drain(seRead)));
+            }
+            return (p.ExitCode, Combine(Drain(soRead), Drain(seRead)));
         }
         catch (Exception ex) { return (-1, ex.Message); }
     }
+
+    /// <summary>
+    /// Waits at most StreamDrainMs for a pipe read to finish and returns its text, or an empty
+    /// string when it does not finish or fails, so a pipe held open elsewhere cannot block Run.
+    /// </summary>
+    private static string Drain(Task<string> read)
+    {
+        try { return read.Wait(StreamDrainMs) ? read.Result : ""; }
+        catch { return ""; }
+    }
+
+    /// <summary>Joins stdout and stderr the way callers expect: separated by CRLF and trimmed.</summary>
+    private static string Combine(string so, string se) => (so + "\r\n" + se).Trim();
 
     /// <summary>
     /// Returns the name of the first interface, in enumeration order, that is up, is not loopback,
